The rule list handles one rule at a time. Clearing out or reordering a group means repeating the same click for every rule, and after an edit or a delete the highlight jumps back to the first row, so the user has to find their place again. Let users select several rules and delete them with one confirmation, or move them up or down together, also with Alt+Up and Alt+Down. Editing stays a single-rule action. After any change the affected rules, or the neighbour of deleted ones, should stay selected and in view, and each button should be enabled only when it applies.

The grid is set up with `MultiSelect = false`, and the rest of the control is built on that. `SelectedRule` reads the first selected row, `DeleteRule` removes that one object, and `MoveRule` swaps one rule with its neighbour. To move three neighbouring rules two places down, the user makes six separate moves and has to pick the right rule before each run of them. Deleting three rules means three confirmations.

The second weakness is what `Rebuild` leaves behind. It clears every row, adds them again and selects row 0. `AddRule` and `MoveRule` repair that by selecting their own row afterwards, but `EditRule` and `DeleteRule` do not. With five rules, editing the one in row 3 leaves row 0 highlighted. Deleting row 3 does the same, and a second press of Delete then offers to remove the first rule, which the user never chose.

Even the repaired cases only set `Selected`. That highlights a row but does not make it the grid's current cell, so the arrow keys probably still start from wherever the grid put the current cell after the refill, and a row below the visible part is not scrolled into view. On a long list, a freshly added rule may be selected off screen.

These belong together, because turning on multiple selection makes the question of what is selected after a rebuild more pressing. So I let `Rebuild` take the rows that should end up selected, with row 0 as the default when none are given. A plain `Rebuild()` call keeps its present result, which matters because the main form loads a project's rules through `SetRules`. Every user action then states its own target rows, and no caller patches the selection afterwards.

I considered remembering the selected rule objects and finding them again after the refill. The control already relies on grid row i showing rule i, though, and moves and deletes compute indexes anyway. Indexes are simpler, and they also cover deletion, where the selected objects no longer exist and the sensible target is a position.

`SelectRows` makes the last of the given rows the current cell and then selects the whole set. I pick the last row because a refilled grid most likely starts scrolled to the top: bringing the lowest row into view leaves the rest of a block just above it, whereas aiming at the first row could leave the remainder hidden below the edge. The current cell is in the number column, so I save and restore `HorizontalScrollingOffset`; otherwise someone looking at the columns on the right would be thrown back to the left after each change. The main form gives this panel a width of 520, so sideways scrolling is likely to be common.

For moving, each selected rule shifts by one place and the gaps between selected rules are kept. If the leading rule is already at the edge, nothing moves. The alternative, letting the others pile up against it, would quietly change the spacing of a scattered selection. `CanMove` holds that test, and both the move itself and the button state use it, so they cannot disagree.

The order of the swaps matters. Take rules A, B, C, D with rows 1 and 2 selected, moved down. Swapping row 1 first gives A, C, B, D; swapping row 2 next gives A, C, D, B, which has carried B twice and left C behind. Starting from the lower end gives A, B, D, C and then A, D, B, C, which is right, with rows 2 and 3 selected afterwards. Moving up needs the opposite order, so the loop starts from the end that leads. Under the present lines only one of the two rules could be selected at all, and moving B alone gives A, C, B, D.

Deletion goes from the highest index to the lowest, so the remaining indexes stay valid. With A to E and rows 1 and 3 selected, removing row 3 and then row 1 leaves A, C, E, and row 1, now C, becomes selected. If the deleted rows were at the end, `Math.Min` falls back to the new last row. If nothing is left, the computed index is -1, and `SelectRows` returns early on an empty grid. The confirmation and the status text stay as they are for one rule and give the count for several. `RaiseChanged` is called once for the whole group, so the main form, which hands the rule list to the engine on each change, does so once and not once per rule.

Editing needs exactly one rule, because the dialog is built around a single one. `SelectedRule` therefore returns null for several rows as well as for none. Enter on a larger selection is still marked as handled, so the grid does not act on it and collapse the selection by moving the current row. Double-click needs more care: holding Ctrl toggles rows, so two quick clicks can leave a different row selected from the one under the mouse. I select the clicked row before opening the dialog. A double-click on a header has no row index and still goes to whatever single rule is selected, as today.

The buttons need one place that decides their state. `SetEngineState` currently sets Up and Down to `!running` without looking at the selection, so after a stop Up is enabled even on the first row, until the selection next changes. It now calls `UpdateButtons`, which covers all five list buttons: Add whenever the grid is not read-only, Edit for exactly one row, Delete for at least one, Up and Down through `CanMove`. A visible consequence is that Edit and Delete are greyed out on an empty list, where today a click does nothing.

That brings a trap. `Rebuild` empties the grid for a moment, and if the selection handler reacted, it would disable Delete while the user is clicking it, which moves keyboard focus to another control. The `_rebuilding` flag makes `UpdateButtons` return early until the rows are back, and `Rebuild` then calls it once with the final selection. The flag is reset in a `finally` block, so an exception during the refill cannot leave the buttons frozen.

For the keyboard I use Alt with the arrows, because plain arrows move the current row, Shift extends the selection and Ctrl already has a meaning in the grid. Without Alt, the handler leaves the arrows alone. The read-only check at the top of `Grid_KeyDown` still comes first, so none of these keys changes anything while the simulation runs.

A test should load four rules, select rows 1 and 2, click Down, and check the order from `GetRules` as well as the selected rows 2 and 3. It should check that Down is then disabled and Up is enabled, that Edit is disabled with two rows selected, and that stopping the engine with row 0 selected leaves Up disabled. The delete path opens a message box, so checking it automatically needs some way to answer that box; the cases worth covering there are scattered rows, the tail of the list and the whole list.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of simulation rules, shows it in a grid, and lets the user add, edit,
- * delete and reorder rules with toolbar buttons, a double-click or the Delete and Enter keys. Each
+ * delete and reorder rules with toolbar buttons, a double-click or the Delete, Enter, Alt+Up and
+ * Alt+Down keys. Several rows can be selected: delete and reorder act on all of them, edit needs
+ * exactly one. Each
  * change goes to the private list first, then Rebuild redraws every row from it, then RaiseChanged
  * tells the host. The host owns the running state: the engine button only raises ToggleEngine, and
  * the host answers by calling SetEngineState, which locks the grid. RefreshRuntime repaints the
@@ -63,33 +65,63 @@
         {
             _btnAdd.Click += (s, e) => AddRule();
             _btnEdit.Click += (s, e) => EditRule();
-            _btnDelete.Click += (s, e) => DeleteRule();
-            _btnUp.Click += (s, e) => MoveRule(-1);
-            _btnDown.Click += (s, e) => MoveRule(1);
+            _btnDelete.Click += (s, e) => DeleteRules();
+            _btnUp.Click += (s, e) => MoveRules(-1);
+            _btnDown.Click += (s, e) => MoveRules(1);
             _btnEngine.Click += (s, e) => ToggleEngine?.Invoke();
-            // Read-only while running, as Grid_KeyDown: a double-click then edits nothing.
-            _grid.CellDoubleClick += (s, e) => { if (!_grid.ReadOnly) EditRule(); };
-            _grid.SelectionChanged += (s, e) => UpdateMoveButtons();
-            _grid.KeyDown += Grid_KeyDown;     // 列表内 Delete/Enter 删除/编辑
-        }
-
-        /// <summary>
-        /// Clears and re-adds every row, so selection is lost; it selects row 0 and callers that
-        /// need another row select it afterwards.
-        /// </summary>
-        private void Rebuild()
-        {
-            _grid.Rows.Clear();
-            // First pass adds only the row number and placeholders; FillRow then writes each cell
-            // by column index.
-            for (int i = 0; i < _rules.Count; i++) _grid.Rows.Add(i + 1, "", "", "", "", "", "", "", "", "启用");
-            for (int i = 0; i < _rules.Count; i++) FillRow(i, _rules[i]);
-            if (_grid.Rows.Count > 0)
+            _grid.CellDoubleClick += (s, e) =>
             {
-                _grid.ClearSelection();
-                _grid.Rows[0].Selected = true;
+                // Read-only while running, as Grid_KeyDown: a double-click then edits nothing.
+                if (_grid.ReadOnly) return;
+                // With Ctrl held the two clicks toggle rows, so the clicked row is selected by hand.
+                if (e.RowIndex >= 0) SelectRows(e.RowIndex);
+                EditRule();
+            };
+            _grid.SelectionChanged += (s, e) => UpdateButtons();
+            _grid.KeyDown += Grid_KeyDown;     // 列表内 Delete/Enter 删除/编辑，Alt+↑/↓ 移动
+        }
+
+        /// <summary>
+        /// True while Rebuild refills the grid; the selection changes seen then are not the user's.
+        /// </summary>
+        private bool _rebuilding;
+
+        /// <summary>
+        /// Clears and re-adds every row, so the old selection is lost; it then selects the given
+        /// rows (lowest index first), or row 0 when none are given.
+        /// </summary>
+        private void Rebuild(params int[] select)
+        {
+            _rebuilding = true;
+            try
+            {
+                _grid.Rows.Clear();
+                // First pass adds only the row number and placeholders; FillRow then writes each
+                // cell by column index.
+                for (int i = 0; i < _rules.Count; i++) _grid.Rows.Add(i + 1, "", "", "", "", "", "", "", "", "启用");
+                for (int i = 0; i < _rules.Count; i++) FillRow(i, _rules[i]);
+                SelectRows(select.Length == 0 ? new[] { 0 } : select);
             }
-            UpdateMoveButtons();
+            finally
+            {
+                _rebuilding = false;
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Makes the given rows (lowest index first) the whole selection. The last of them becomes
+        /// the current row, which scrolls it into view and lets the arrow keys go on from there.
+        /// </summary>
+        private void SelectRows(params int[] rows)
+        {
+            if (_grid.Rows.Count == 0) return;
+            // The current cell is in the first column, so the sideways scroll position is put back.
+            int offset = _grid.HorizontalScrollingOffset;
+            _grid.CurrentCell = _grid.Rows[rows[rows.Length - 1]].Cells[_colNo.Index];
+            _grid.HorizontalScrollingOffset = offset;
+            _grid.ClearSelection();
+            foreach (int i in rows) _grid.Rows[i].Selected = true;
         }
 
         /// <summary>
@@ -151,11 +183,10 @@
         /// <summary>仿真启停：更新启停按钮与状态标签（运行中列表只读、编辑按钮禁用）</summary>
         public void SetEngineState(bool running)
         {
-            // The same flag also stops double-click editing, the Delete and Enter keys, and the
-            // move buttons.
+            // The same flag also stops double-click editing, the keys of Grid_KeyDown, and every
+            // button that changes the list.
             _grid.ReadOnly = running;
-            _btnAdd.Enabled = _btnEdit.Enabled = _btnDelete.Enabled = !running;
-            _btnUp.Enabled = _btnDown.Enabled = !running;
+            UpdateButtons();
             _lblEngine.ForeColor = running ? Color.FromArgb(0x20, 0xA5, 0x6C) : Color.Gray;
             _lblEngine.Text = running ? "已启用" : "已禁用";
             _btnEngine.Text = running ? "停止仿真" : "启动仿真";
@@ -164,10 +195,21 @@
             RefreshRuntime();
         }
 
+        /// <summary>
+        /// Indexes of the selected rows, lowest first; SelectedRows itself promises no row order.
+        /// </summary>
+        private List<int> SelectedIndexes()
+        {
+            var rows = new List<int>();
+            foreach (DataGridViewRow row in _grid.SelectedRows) rows.Add(row.Index);
+            rows.Sort();
+            return rows;
+        }
+
         private SimRule SelectedRule()
         {
-            // MultiSelect is off, so at most one row is selected; null means no selection.
-            if (_grid.SelectedRows.Count == 0) return null;
+            // Only one rule can be edited at a time, so null means no selection or several rows.
+            if (_grid.SelectedRows.Count != 1) return null;
             return _grid.SelectedRows[0].Tag as SimRule;
         }
 
@@ -181,10 +223,8 @@
                 r = dlg.Rule;
             }
             _rules.Add(r);
-            Rebuild();
-            _grid.ClearSelection();
-            // Rebuild selected the first row, so the new last row is selected by hand.
-            if (_grid.Rows.Count > 0) _grid.Rows[_grid.Rows.Count - 1].Selected = true;
+            // The new rule is the last row.
+            Rebuild(_rules.Count - 1);
             RaiseChanged("已添加规则");
         }
 
@@ -199,55 +239,82 @@
             // Runs only when the dialog returned OK; a cancel leaves the rule's output state
             // untouched.
             r.ClearOutput();                 // 允许内外读取变化立即重新决定输出，不被旧循环状态粘住
-            Rebuild();
+            // The edited rule keeps its place, so the same row is selected again.
+            Rebuild(SelectedIndexes().ToArray());
             RaiseChanged("已修改规则");
         }
 
-        private void DeleteRule()
-        {
-            var r = SelectedRule();
-            if (r == null) return;
-            if (MessageBox.Show(FindForm(), "确定删除选中的规则？", "删除规则",
+        private void DeleteRules()
+        {
+            var rows = SelectedIndexes();
+            if (rows.Count == 0) return;
+            string question = rows.Count == 1 ? "确定删除选中的规则？" : "确定删除选中的 " + rows.Count + " 条规则？";
+            if (MessageBox.Show(FindForm(), question, "删除规则",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK) return;
-            // Removes by reference, so the chosen object is removed even if another rule has the
-            // same fields.
-            _rules.Remove(r);
-            Rebuild();
-            RaiseChanged("已删除规则");
-        }
-
-        private void MoveRule(int delta)
-        {
-            // The row index is also the list index. For example, i = 2 with delta -1 swaps rules 2
-            // and 1, then reselects row 1.
-            int i = _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Index : -1;
-            int j = i + delta;
-            // Does nothing when there is no selection or the move would leave the list.
-            if (i < 0 || j < 0 || j >= _rules.Count) return;
-            var t = _rules[i]; _rules[i] = _rules[j]; _rules[j] = t;
-            Rebuild();
-            // Rebuild selected row 0, so the moved rule's row is selected again.
-            _grid.Rows[j].Selected = true;
+            // Highest index first, so the indexes still to come keep pointing at their rules.
+            for (int n = rows.Count - 1; n >= 0; n--) _rules.RemoveAt(rows[n]);
+            // Selects the rule that took the first deleted place, or the last rule if none did.
+            Rebuild(Math.Min(rows[0], _rules.Count - 1));
+            RaiseChanged(rows.Count == 1 ? "已删除规则" : "已删除 " + rows.Count + " 条规则");
+        }
+
+        /// <summary>
+        /// False when there is no selection or when any selected rule would leave the list.
+        /// </summary>
+        private bool CanMove(List<int> rows, int delta)
+        {
+            return rows.Count > 0 && rows[0] + delta >= 0 && rows[rows.Count - 1] + delta < _rules.Count;
+        }
+
+        /// <summary>
+        /// Moves every selected rule one place (delta is -1 or 1); gaps between them are kept.
+        /// </summary>
+        private void MoveRules(int delta)
+        {
+            // The row index is also the list index.
+            var rows = SelectedIndexes();
+            if (!CanMove(rows, delta)) return;
+            for (int n = 0; n < rows.Count; n++)
+            {
+                // Starts at the leading end: moving rows 1 and 2 down swaps 2 with 3 first, then 1
+                // with 2. The other order would carry the same rule along twice.
+                int k = delta < 0 ? n : rows.Count - 1 - n;
+                int i = rows[k];
+                int j = i + delta;
+                var t = _rules[i]; _rules[i] = _rules[j]; _rules[j] = t;
+                rows[k] = j;
+            }
+            Rebuild(rows.ToArray());
             RaiseChanged("调整顺序");
         }
 
-        private void UpdateMoveButtons()
-        {
-            // With 3 rules and i = 2, Up is enabled and Down is not, since 3 < 3 fails.
-            int i = _grid.SelectedRows.Count > 0 ? _grid.SelectedRows[0].Index : -1;
-            _btnUp.Enabled = (i > 0 && !_grid.ReadOnly);
-            _btnDown.Enabled = (i >= 0 && i + 1 < _rules.Count && !_grid.ReadOnly);
+        private void UpdateButtons()
+        {
+            // Rebuild empties the grid for a moment; reacting to that would disable the button
+            // being clicked and take the focus away from it.
+            if (_rebuilding) return;
+            bool editable = !_grid.ReadOnly;
+            var rows = SelectedIndexes();
+            _btnAdd.Enabled = editable;
+            _btnEdit.Enabled = editable && rows.Count == 1;
+            _btnDelete.Enabled = editable && rows.Count > 0;
+            // With 3 rules and rows 1 and 2 selected, Up is enabled and Down is not.
+            _btnUp.Enabled = editable && CanMove(rows, -1);
+            _btnDown.Enabled = editable && CanMove(rows, 1);
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (_grid.ReadOnly) return;            // 运行中只读
-            var r = SelectedRule(); if (r == null) return;
+            if (_grid.SelectedRows.Count == 0) return;
             switch (e.KeyCode)
             {
                 // Handled is set so the grid does not also act on the key.
-                case Keys.Delete: DeleteRule(); e.Handled = true; break;
+                case Keys.Delete: DeleteRules(); e.Handled = true; break;
                 case Keys.Enter: EditRule(); e.Handled = true; break;
+                // Without Alt the arrows are left to the grid, which moves the current row.
+                case Keys.Up: if (e.Alt) { MoveRules(-1); e.Handled = true; } break;
+                case Keys.Down: if (e.Alt) { MoveRules(1); e.Handled = true; } break;
             }
         }
 
@@ -478,7 +545,7 @@
             _grid.Dock = DockStyle.Fill;
             _grid.EnableHeadersVisualStyles = false;
             _grid.Location = new Point(0, 36);
-            _grid.MultiSelect = false;
+            _grid.MultiSelect = true;
             _grid.Name = "_grid";
             _grid.RowHeadersVisible = false;
             _grid.RowTemplate.Height = 24;
